Every occurrence of a given injury keeps a player out for exactly the same number of days at a given physio level, so once players have seen an injury they know the recovery time in advance. Recovery time should vary by up to a quarter either way around the current figure. The physio upgrade should count as it does now, and no injury should last less than one day.

The number of days a player misses is currently a pure function of two things: the Length of the chosen injury and the physio benefit. The code adds the physio percentage to newInjury.Length, rounds the result, raises it to at least 1 and stores it in model.DaysLeft. Which injury comes up is random, but nothing after that is, so the same injury at the same upgrade level always costs the same number of days. That makes the outcome flat and lets the user read the recovery time off the injury's name.

I want a spread around the present figure rather than a new figure. I draw a whole percentage between 75 and 125 and multiply the physio-adjusted length by it before rounding. The integer form of UnityEngine.Random.Range excludes its upper bound, so the call passes the maximum plus one; otherwise 125 could never come up and the spread would lean slightly short. Adding or subtracting a fixed number of days would be simpler, but it would swamp short injuries and hardly show on long ones, whereas a percentage scales with the injury. The limits become named constants beside the existing range constants so they are easy to tune.

Take an injury with a Length of 10 and a physio benefit of -20. Today that gives 10 - 2 = 8 days every time. With the spread it gives anything from 6 days (8 × 0.75) to 10 days (8 × 1.25), and a draw of 100 still gives 8. With a Length of 20 and no benefit, the fixed 20 becomes 15 to 25. The benefit is added to the length, so I assume the upgrade supplies negative values; I keep that arithmetic and its sign exactly as they are.

Very short injuries barely move. A Length of 1 with no benefit rounds to 1 at both ends. A Length of 2 also stays at 2, because 1.5 and 2.5 both round to the even number under Math.Round. From 3 days upward the spread shows, with 3 becoming 2 to 4. I find that acceptable, since a one-day injury has little room to vary. The floor of one day still has to be applied last, after the variation, so that a strong physio benefit combined with a low draw cannot produce zero.

The calculation now has enough steps to deserve its own private method, which leaves the injury set-up with a single assignment to DaysLeft. The value is settled before the model goes into the saved injuries, and it is still a plain whole number, so the save format does not change and injuries already stored keep their remaining days. The inbox message is built from the same model, so it probably shows the varied figure without further work. CalendarFlow passes only the user's team and needs no change. A test should pin the two ends of the spread, the unchanged result at 100 percent and the one-day minimum, ideally with a seeded random state.

@@ -14,6 +14,27 @@
     {
         private const int MAX_RANGE_VALUE = 2000;
         private const int RANGE_OFFSET = 0;
+        private const int MIN_LENGTH_PERCENT = 75;
+        private const int MAX_LENGTH_PERCENT = 125;
+
+        /// <summary>
+        /// Works out how many days an injury keeps a player out.
+        /// The physio level adjusts the injury's length, and the result then varies
+        /// between MIN_LENGTH_PERCENT and MAX_LENGTH_PERCENT of that figure.
+        /// </summary>
+        /// <returns>The number of days, never less than one</returns>
+        private static int GetDaysOut(Injury injury)
+        {
+            float percentageDecreasePerLevel = UpgradeHelper.GetCurrentLevelBenefit(UpgradeConfig.Get("physio")) / 100f;
+
+            //the upper bound of an int range is exclusive, so add one to make the maximum possible
+            float lengthVariation = UnityEngine.Random.Range(MIN_LENGTH_PERCENT, MAX_LENGTH_PERCENT + 1) / 100f;
+
+            int adjustedInjuryLength = (int)Math.Round((injury.Length + (injury.Length * percentageDecreasePerLevel)) * lengthVariation);
+
+            //apply the minimum last, so a low variation can never give an injury of zero days
+            return Math.Max(adjustedInjuryLength, 1);
+        }
 
         public static void ProcessEndOfDay(Team team)
         {
@@ -30,9 +51,7 @@
                     Injury newInjury = GenericSingleton<ContentGenerator>.Instance.GetInjuries().ToList().Random();
                     InjuryModel model = new InjuryModel();
 
-                    float percentageDecreasePerLevel = UpgradeHelper.GetCurrentLevelBenefit(UpgradeConfig.Get("physio")) / 100f;
-                    int adjustedInjuryLength = (int)Math.Round((newInjury.Length + (newInjury.Length * percentageDecreasePerLevel)));
-                    model.DaysLeft = Math.Max(adjustedInjuryLength, 1);
+                    model.DaysLeft = GetDaysOut(newInjury);
                     model.Name = newInjury.Name;
                     model.PlayerID = selectedPlayer.ID;
                     GenericSingleton<SaveGameData>.Instance.Injuries.Add(model);
